DrawBorder leaves the corners of a box open. Each side is a separate line that stops exactly at the corner point, so a thick border shows a square notch at every outer corner. Where two different sides meet, left and right always paint over top and bottom, even when they are thinner.

Corners should be closed. Four equal sides should look like one continuous outline, with dashes running on round the corners. Where sides differ, the wider should cover the corner, and left or right at equal width. Lone sides and rectangles without an area should look as they do now.

DrawBorder makes four independent DrawLine calls, in the order top, bottom, left, right. The top side goes from r.Left to r.Right at r.Top, the left side from r.Top to r.Bottom at r.Left, and so on. Each call builds its own pen and strokes one segment between two corner points. Nothing in that path knows that two sides share a corner, and that is the root of the problem.

A pen stroke is centred on its segment, so half of the width lies outside the rectangle. With ordinary flat ends the stroke also stops dead at the corner point. At the top left the top line covers nothing left of r.Left, and the left line covers nothing above r.Top. The quarter of the corner that lies outside both stays unpainted. On a hairline nobody sees it, but the notch grows with the width.

Take a rectangle at 10, 10 that is 100 wide and 50 high, with four equal solid lines whose width converts to 8 pixels. Today the top paints x from 10 to 110 and y from 6 to 14, and the left paints x from 6 to 14 and y from 10 to 60. The square with x and y both from 6 to 10 is bare. Drawn as one outline, the paint reaches from 6 to 114 across and from 6 to 64 down, with no gap.

The fixed order causes a second, quieter fault. Left and right come last, so they always land on top of the horizontal sides inside the corner. For a box with a heavy bottom rule and thin verticals, the thin lines cut into the heavy one. The weight of a line should decide which one is seen there, and the width is the only property in these lines that says anything about weight.

For four equal sides I draw a single rectangle with one pen and a mitred join. I could stretch the sides for this case too, and that would do for solid lines. But one outline also lets a dash pattern run on round the corner instead of starting again on every side, and a translucent colour is no longer laid down twice where sides overlap. The join is set explicitly on the pen, since the corner now depends on it. The pen is created and disposed of right here, so setting it affects nobody else.

For sides that differ there is no single pen, so they stay separate strokes. At each shared corner exactly one of the two goes on past the corner point by half the neighbour's width, which makes it cover the whole corner. The other ends where it does today and is drawn earlier, so its end disappears under the covering side. I considered pulling the losing side back to the edge of the winner, but two antialiased edges that only touch tend to leave a faint seam. Overlapping avoids that, and it never turns a short side inside out.

Clipping each side to a diagonal would give true mitred corners between two colours. I decide against it because clip regions in GDI+ have hard, unsmoothed edges, and it would mean saving and restoring the clip of a Graphics that belongs to the caller. Covering the corner with the heavier line is simpler and reads well at the widths a box normally has.

Which side covers and which side is drawn later must be the same answer, or the extended end could be hidden by its neighbour. So I make it one comparison: by width first, then by the present order of top, bottom, left, right. Sorting uses it for the drawing order, and the corner calculation uses it to decide who extends. For equal widths with different colours or styles this leaves the verticals on top, as they are now.

A second example shows the mixed case. Use the same rectangle, with a bottom line that converts to 6 pixels and the other three to 2. Today the bottom runs from x 10 to 110, and the left then paints over it between y 57 and 60. With the new rule the bottom runs from 9 to 111 and is drawn last, so the heavy rule is whole. The left and top are equally wide, so the left goes up by 1 pixel to y 9 and closes that corner.

A side with no visible neighbour must not move. An undrawn side counts as width zero, and a side only extends over a neighbour whose width is above zero. A lone underline, or just a top and a bottom, therefore keeps its present end points, and so does its dash pattern. The existing test for drawing nothing, which covers null lines, style None and widths of zero or less, is kept in the same sense.

Rectangles with zero or negative width or height need care. They have no inside, so "outwards" means nothing, and extending the ends would move them the wrong way for negative sizes. For those I skip both the outline and the corner handling, sorting included, and draw the four plain sides in the order used today.

The width stays in the internal unit and is converted for the caller's unit in the same way as now. The corner calculation needs the converted width as well as the pen, so both conversions belong on BorderLine, next to the question of whether the line is visible at all. I keep these members internal: they serve drawing only and should not turn up among the editable properties of an expandable object. The signature of DrawBorder is untouched, so the ribbon code that draws style previews in pixels compiles as before and simply gets closed corners.

The PDF export and the report box paint their border lines through code of their own, so this does not reach them, and their corners probably stay open until they get the same treatment. I also assume that the pen from SimpleStroke has the usual flat ends. If some style asks for square caps, the extended side would overshoot by half its own width, and that still has to be checked.

Tests should draw onto a bitmap and read pixels. One should find the outer corner square painted for four equal thick sides. One should give the bottom a greater width and another colour, and find that colour throughout the bottom corners. One should swap the widths to show that the verticals then win, and one should use equal widths with different colours to pin the tie. Finally, a lone bottom line should paint nothing left of r.Left, and a zero height rectangle should give the same picture as today.

@@ -2,11 +2,14 @@
  * Border lines for boxes. Each side is a BorderLine of style, colour and width, and a Border holds
  * four of them, any of which may be null. DrawBorder draws each side along the rectangle's edge
  * with a pen built from its line, converting the width from the internal unit to the caller's
- * unit. Sides with no style or no width are skipped. Both types clone deeply and compare by value.
+ * unit. Four equal sides are drawn as one closed outline; where different sides meet, the wider
+ * one covers the corner. Sides with no style or no width are skipped. Both types clone deeply and
+ * compare by value.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SysaVel.Framework.Serialization;
 
 namespace SysaVel.Framework.Drawing
@@ -46,6 +49,7 @@
 			set { color = value; }
 		}
 
+		/// <summary>The width in the internal unit. The wider of two sides covers their corner.</summary>
 		[XSerializable]
 		[DefaultValue(1d)]
 		public double Width
@@ -57,6 +61,24 @@
 		public object Clone()
 		{
 			return new BorderLine(style, color, width);
+		}
+
+		/// <summary>False for style None and for widths of zero or less, which draw nothing.</summary>
+		internal bool IsVisible
+		{
+			get { return style != LineStyle.None && width > 0; }
+		}
+
+		/// <summary>Returns the width converted from the internal unit to the given one.</summary>
+		internal float GetWidth(Unit unit)
+		{
+			return (float)Unit.Convert(width, Unit.InternalUnit, unit);
+		}
+
+		/// <summary>Creates a pen for this line in the given unit; the caller disposes of it.</summary>
+		internal Pen CreatePen(Unit unit)
+		{
+			return new SimpleStroke(style, color, Unit.Convert(width, Unit.InternalUnit, unit)).CreatePen();
 		}
 
 		public override bool Equals(object obj)
@@ -74,7 +96,10 @@
 		}
 	}
 
-	/// <summary>The four lines around a box; the constructor takes them top, bottom, left, right.</summary>
+	/// <summary>
+	/// The four lines around a box; the constructor takes them top, bottom, left, right. Sides that
+	/// meet are drawn with closed corners.
+	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Border : ICloneable
@@ -131,24 +156,42 @@
 			set { rightLine = value; }
 		}
 
-		/// <summary>Draws each side that has a line around the rectangle, given in the unit of the graphics.</summary>
+		/// <summary>
+		/// Draws each side that has a line around the rectangle, given in the unit of the graphics,
+		/// and closes the corners where two sides meet.
+		/// </summary>
 		public void DrawBorder(Graphics g, RectangleF r, Unit unit)
 		{
-			DrawLine(g, topLine, unit, r.Left, r.Top, r.Right, r.Top);
-			DrawLine(g, bottomLine, unit, r.Left, r.Bottom, r.Right, r.Bottom);
-			DrawLine(g, leftLine, unit, r.Left, r.Top, r.Left, r.Bottom);
-			DrawLine(g, rightLine, unit, r.Right, r.Top, r.Right, r.Bottom);
-		}
-
-		private static void DrawLine(Graphics g, BorderLine line, Unit unit, float x1, float y1, float x2, float y2)
-		{
-			// Null lines, style None and widths of zero or less draw nothing.
-			if (line == null || line.Style == LineStyle.None || line.Width <= 0)
+			// A rectangle without an inside has no corners to close.
+			bool hasCorners = r.Width > 0 && r.Height > 0;
+			if (hasCorners && topLine != null && topLine.IsVisible && topLine.Equals(bottomLine)
+				&& topLine.Equals(leftLine) && topLine.Equals(rightLine))
+			{
+				// Four equal sides are one outline, so dashes run on round the corners.
+				using (Pen pen = topLine.CreatePen(unit))
+				{
+					pen.LineJoin = LineJoin.Miter;
+					g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+				}
 				return;
-			// The width is stored in the internal unit and converted to the graphics unit. The pen
-			// is disposed of after its one line.
-			using (Pen pen = new SimpleStroke(line.Style, line.Color, Unit.Convert(line.Width, Unit.InternalUnit, unit)).CreatePen())
-				g.DrawLine(pen, x1, y1, x2, y2);
+			}
+
+			Side top = new Side(topLine, 0, r.Left, r.Top, r.Right, r.Top);
+			Side bottom = new Side(bottomLine, 1, r.Left, r.Bottom, r.Right, r.Bottom);
+			Side left = new Side(leftLine, 2, r.Left, r.Top, r.Left, r.Bottom);
+			Side right = new Side(rightLine, 3, r.Right, r.Top, r.Right, r.Bottom);
+			Side[] sides = { top, bottom, left, right };
+			if (hasCorners)
+			{
+				top.CloseCorners(left, right, unit);
+				bottom.CloseCorners(left, right, unit);
+				left.CloseCorners(top, bottom, unit);
+				right.CloseCorners(top, bottom, unit);
+				// The side that covers a corner has to be drawn after the one it covers.
+				Array.Sort(sides);
+			}
+			foreach (Side side in sides)
+				side.Draw(g, unit);
 		}
 
 		public object Clone()
@@ -170,5 +213,60 @@
 			// so they still hash alike.
 			return topLine == null ? 0 : topLine.GetHashCode();
 		}
+
+		/// <summary>One side while it is drawn. The greater of two sides covers their corner.</summary>
+		private sealed class Side : IComparable<Side>
+		{
+			private readonly BorderLine line;
+			private readonly double width;
+			private readonly int order;
+			private float x1, y1, x2, y2;
+
+			public Side(BorderLine line, int order, float x1, float y1, float x2, float y2)
+			{
+				this.line = line;
+				// A side that draws nothing counts as having no width.
+				this.width = line != null && line.IsVisible ? line.Width : 0;
+				this.order = order;
+				this.x1 = x1;
+				this.y1 = y1;
+				this.x2 = x2;
+				this.y2 = y2;
+			}
+
+			public int CompareTo(Side other)
+			{
+				int result = width.CompareTo(other.width);
+				return result != 0 ? result : order.CompareTo(other.order);
+			}
+
+			/// <summary>Extends the ends over the corners that this side covers.</summary>
+			public void CloseCorners(Side start, Side end, Unit unit)
+			{
+				if (y1 == y2)
+				{
+					x1 -= GetReach(start, unit);
+					x2 += GetReach(end, unit);
+				}
+				else
+				{
+					y1 -= GetReach(start, unit);
+					y2 += GetReach(end, unit);
+				}
+			}
+
+			private float GetReach(Side neighbour, Unit unit)
+			{
+				return neighbour.width > 0 && CompareTo(neighbour) > 0 ? neighbour.line.GetWidth(unit) / 2 : 0;
+			}
+
+			public void Draw(Graphics g, Unit unit)
+			{
+				if (width <= 0)
+					return;
+				using (Pen pen = line.CreatePen(unit))
+					g.DrawLine(pen, x1, y1, x2, y2);
+			}
+		}
 	}
 }
